The methods that create a folder, find the last modified folder and list files by extension each carry their own copy of the same rule: if the file system call fails, return null. The last modified folder lookup also spells out its whole query twice, once per value of the recursive flag, and relies on an exception to report that a folder has no subfolders. State the null-on-failure rule once and the query once, so that a future change cannot reach one copy and miss another. Callers must get exactly the results they get today, including null in the same cases.

Three methods here share one contract: try a file system call, and hand back null if anything goes wrong. CreateDirectorySafe, GetLastModifiedFolder and GetFilesByExtensions each write that contract out as a full try block with a catch on Exception. The catch bodies differ only in form: two return null directly, while the third assigns null to directoryFound and returns it afterwards. The useful part of CreateDirectorySafe is one call, and most of its body is scaffolding around that call.

GetLastModifiedFolder has a second layer of repetition. Its if and else branches both build a DirectoryInfo, list directories, order by LastWriteTimeUtc descending and take the first. The only real difference is depth: one branch calls GetDirectories with no arguments, the other passes "*" and AllDirectories. The call without arguments means the same as "*" with TopDirectoryOnly, so the flag only has to choose a SearchOption value, and a single query can serve both cases.

That method also uses an exception for an ordinary answer. A folder without subfolders is not a failure, yet First() throws on the empty sequence and the catch turns that into null. The existing comment has to explain this because the code alone does not make it plain. FirstOrDefault() gives null for an empty sequence of DirectoryInfo, so the result stays the same and the catch is left for real failures such as a missing path or denied access.

For the shared rule I want a small private generic method, NullOnFailure, which takes a Func, runs it, and returns null if it throws. I constrain it to reference types, so that null is literally what comes back and the name stays honest. Returning default(T) without the constraint would also admit value types, but then a failed bool or number would silently become false or zero under a name that promises null. DirectoryInfo and FileInfo[] both satisfy the constraint, and those are the only two result types needed.

The alternative is to leave the try blocks alone and merge only the two query branches. That is smaller, but the failure rule would still sit in three places, and somebody who later narrows the caught exceptions would have to find them all. I also don't want to narrow the catch now: catching Exception is the present behaviour, and a caller may depend on null for any kind of failure. The shared method therefore keeps the same broad catch.

What needs care is where evaluation happens. new DirectoryInfo(path) throws when path is null, and today that happens inside the try of both lookup methods, so the construction has to stay inside the delegate. The LINQ parts are lazy, so FirstOrDefault() and ToArray() must be inside it too; otherwise a failure while sorting or filtering would escape to the caller. The null or empty check in CreateDirectorySafe can stay ahead of the guarded call, since it already returns null by itself.

Take C:\Music holding two subfolders, Old written in 2020 and New written in 2024, where New contains Sub written in 2025. With recursive false, the present first branch sees Old and New and returns New; with true, the second branch also sees Sub and returns Sub. In the new form the flag picks TopDirectoryOnly or AllDirectories, and the one query returns New and Sub respectively. If C:\Music is empty, First() throws today and the catch yields null, while FirstOrDefault() yields null with nothing thrown. If C:\Music does not exist, GetDirectories throws in both forms and both return null.

GetFilesByExtensions keeps its pattern handling outside the guarded part. A null searchPattern fails there today with an exception that reaches the caller, and it has to go on doing so; moving the split into the delegate would turn that error into null. The comment describes this by pointing at the try block, which no longer exists in that method, so its wording has to change to say that the throw comes before the folder is read. The filter itself stays as it is, so a file named Track.MP3 still matches ".mp3" through the lowered extension.

For the rest of the program nothing should need attention. The public signatures are untouched, and the configuration code calls CreateDirectorySafe as a bare statement for the audio, image and log folders, ignoring the result. The one invisible difference is that a debugger set to break on thrown exceptions no longer stops for a folder that merely has no subfolders.

Tests should pin the results on a temporary directory tree: the newest direct child with recursive false, the newest nested folder with true, null for an empty folder and null for a missing one in both modes. For the file listing, I would check a mixed-case extension, null for a missing folder, and that a null pattern still throws. For CreateDirectorySafe, an empty string gives null and a valid new path gives a DirectoryInfo for a folder that exists afterwards.

@@ -14,14 +14,7 @@
         public static DirectoryInfo CreateDirectorySafe(string path)
         {
             if (string.IsNullOrEmpty(path)) return null;
-            try
-            {
-                return System.IO.Directory.CreateDirectory(path);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return NullOnFailure(() => System.IO.Directory.CreateDirectory(path));
         }
 
         /// <summary>
@@ -41,25 +34,14 @@
         /// <returns></returns>
         public static DirectoryInfo GetLastModifiedFolder(string path, bool recursive)
         {
-            DirectoryInfo directoryFound;
-            try
-            {
-                // First() throws when there are no subfolders, and the catch then returns null.
-                if (!recursive)
-                    directoryFound = new DirectoryInfo(path)
-                        .GetDirectories()
-                        .OrderByDescending(d => d.LastWriteTimeUtc)
-                        .First();
-                else
-                    directoryFound = new DirectoryInfo(path)
-                        .GetDirectories("*", System.IO.SearchOption.AllDirectories)
-                        .OrderByDescending(d => d.LastWriteTimeUtc).First();
-            }
-            catch (Exception)
-            {
-                directoryFound = null;
-            }
-            return directoryFound;
+            System.IO.SearchOption searchOption = recursive
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            // FirstOrDefault() gives null when there are no subfolders.
+            return NullOnFailure(() => new DirectoryInfo(path)
+                .GetDirectories("*", searchOption)
+                .OrderByDescending(d => d.LastWriteTimeUtc)
+                .FirstOrDefault());
         }
         /// <summary>
         /// Check if path is a directory
@@ -91,22 +73,16 @@
         {
             // Expects a comma-separated list with dots, such as ".mp3, .wav", because matching
             // uses FileInfo.Extension, which includes the dot. A null pattern throws before the
-            // try block.
+            // folder is read.
             string[] extensions = searchPattern.Split(',');
             for (int i = 0; i < extensions.Length; i++)
             {
                 extensions[i] = extensions[i].Trim().ToLower();
             }
-            try
-            {
-                DirectoryInfo d = new DirectoryInfo(path);
-                var r = d.GetFiles("*.*", searchOption).Where(f => extensions.Contains(f.Extension.ToLower())).ToArray();
-                return r;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return NullOnFailure(() => new DirectoryInfo(path)
+                .GetFiles("*.*", searchOption)
+                .Where(f => extensions.Contains(f.Extension.ToLower()))
+                .ToArray());
         }
 
         /// <summary>
@@ -142,5 +118,20 @@
         {
             return RemoveLastFolder(path);
         }
+
+        /// <summary>
+        /// Runs a file system call and returns its result, or null if it throws
+        /// </summary>
+        private static T NullOnFailure<T>(Func<T> call) where T : class
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
